The add-on build test only covers one case: NVDA version 2022.1.0 with 40 cells. The ends of the cell range the page accepts, 1 and 120, are never built, and neither is any other NVDA version. Both values should be shown to reach the manifest and the driver for each case.

Today `CreateAddOnWritesManifestAndDriverWithCellsAndVersion` is a single `[Fact]`. It builds an add-on with 12 cells and then again with 40, both for "2022.1.0". It then checks for `version = <Program.Version>.40\r`, a manifest ending in `lastTestedNVDAVersion = 2022.1.0`, and `self._numCells = 40\n` in the driver. Because the NVDA version is the same in both builds, the test cannot show that the version passed in is the one written. A hard-coded string would pass just as well. The edge counts 1 and 120, which the page's `IsValidNumCells` cases accept, never reach `CreateAddOn` in this test.

I want to turn the fact into a theory with an NVDA version and a cell count as parameters. The first build stays at "2022.1.0" with 12 cells, so each case still shows that the second build replaces the archive. The expected strings are then built from the parameters. I prefer this to a separate fact for each edge value, because the replacement check and all the assertions are shared. A second fact would copy them almost line for line.

Cases to pin down: ("2022.1.0", 40) keeps today's case exactly. ("2019.3.0", 1) uses an older version and the lowest count. ("2023.3.4", 120) uses a newer version and the highest count. With 1 cell the manifest must contain `version = <Program.Version>.1\r`. The trailing \r matters here, since a leftover `.12` from the first build would otherwise match `.1`. With 120 cells the driver must contain `self._numCells = 120\n` and the manifest must end with `lastTestedNVDAVersion = 2023.3.4`.

The comment about the two builds names 12 and then 40, so it has to describe the first build and then the case's values instead. The comment on the trailing \r keeps its point, but I'll phrase it against an expected 40. The entry count of 2 and the description check stay as they are.

@@ -31,29 +31,34 @@
                 return reader.ReadToEnd();
         }
 
-        [Fact]
-        public void CreateAddOnWritesManifestAndDriverWithCellsAndVersion()
+        [Theory]
+        [InlineData("2022.1.0", 40)]
+        [InlineData("2019.3.0", 1)]
+        [InlineData("2023.3.4", 120)]
+        public void CreateAddOnWritesManifestAndDriverWithCellsAndVersion(string nvdaVersion, int cells)
         {
             string addOn = Path.Combine(Path.GetTempPath(), "ZALBEVIO-test-" + Guid.NewGuid().ToString("N") + ".nvda-addon");
             try
             {
-                // Two builds on one path, 12 cells then 40, show that the second build replaces
-                // the archive: only two entries remain and both carry 40.
+                // Two builds on one path, 12 cells for 2022.1.0 and then the case's cells and
+                // version, show that the second build replaces the archive: only two entries
+                // remain and both carry the second build's values.
                 NVDAApllication.CreateAddOn(addOn, "2022.1.0", 12);
-                NVDAApllication.CreateAddOn(addOn, "2022.1.0", 40);
+                NVDAApllication.CreateAddOn(addOn, nvdaVersion, cells);
                 using (ZipArchive zip = ZipFile.OpenRead(addOn))
                 {
                     Assert.Equal(2, zip.Entries.Count);
                     string manifest = ReadEntry(zip, "manifest.ini");
                     // The add-on version is Program.Version with the cell count appended, and the
-                    // trailing \r stops a value such as 400 from matching.
-                    Assert.Contains(string.Format("version = {0}.40\r", Program.Version), manifest);
+                    // trailing \r stops a longer value, such as 400 when 40 is expected, from
+                    // matching.
+                    Assert.Contains(string.Format("version = {0}.{1}\r", Program.Version, cells), manifest);
                     // EndsWith requires this line to be the manifest's last, with no newline after
                     // it.
-                    Assert.EndsWith("lastTestedNVDAVersion = 2022.1.0", manifest);
+                    Assert.EndsWith("lastTestedNVDAVersion = " + nvdaVersion, manifest);
                     Assert.Contains("\rdescription = \"Tcp-IP connection with ZALBEVIO\"\r", manifest);
                     string driver = ReadEntry(zip, @"brailleDisplayDrivers\ZALBEVIO.py");
-                    Assert.Contains("self._numCells = 40\n", driver);
+                    Assert.Contains("self._numCells = " + cells + "\n", driver);
                     Assert.Contains("class BrailleDisplayDriver(braille.BrailleDisplayDriver):", driver);
                 }
             }
